The time interval converter says it can convert from any type, then treats a non-string value as if no input was given, so an interval can be lost silently. It should claim strings only and reject other non-null values with the standard not-supported conversion error. Text, empty and null input must behave as today.

TimeIntervalTypeConverter answers true from CanConvertFrom whatever source type it is asked about, yet its ConvertFrom only understands text. It passes `value as string` to TimeInterval.ConvertFrom, so any object that is not a string becomes null before parsing starts. The catch block tests the same cast, so if the parse fails on that null, the method returns null, which its comment defines as "no interval". The caller asked whether the type was supported, was told yes, and cannot tell a rejected value from a deliberately empty one.

Take the boxed integer 90. Today CanConvertFrom(typeof(int)) gives true, and ConvertFrom treats 90 exactly like a null argument, so a parse failure comes back as a null interval. Afterwards the query gives false and the conversion throws NotSupportedException. An empty string still goes to the parser, and a failure there still returns null. Malformed non-empty text still has its parse exception rethrown.

Both methods need to change. Narrowing only CanConvertFrom leaves the silent loss for callers that convert without asking first, while rejecting only in ConvertFrom leaves the converter promising something it refuses. I use GetConvertFromException because it is the framework's own way for a TypeConverter to report an unsupported source. The check sits before the try block; inside it, the catch would see a null cast and swallow the new exception. A real null has to stay allowed, since it already means no interval, so the check only fires when the value is non-null and the cast fails.

The server configuration properties use the MS and HMS time converters, which this leaves alone. Code that passes a non-string to the interval converter probably does not exist, but that is worth checking, because it now gets an exception. Tests should pin down the answers for string and int source types, the exception for 90, and unchanged results for null, empty, valid and malformed text.

@@ -156,7 +156,8 @@
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return true;
+			// ConvertFrom only parses text, so no other source type is claimed.
+			return sourceType == typeof(string);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -171,16 +172,24 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			string text = value as string;
+			if (value != null && text == null)
+			{
+				// A value that is not text must not be mistaken for empty input, which would
+				// turn it into "no interval". Thrown outside the try so the catch cannot hide it.
+				throw GetConvertFromException(value);
+			}
+
 			try
 			{
 				// Intervals are always parsed in HMS format.
-				return TimeInterval.ConvertFrom(value as string, eTimeValueFormat.HMS);
+				return TimeInterval.ConvertFrom(text, eTimeValueFormat.HMS);
 			}
 			catch (Exception)
 			{
 				// A failure on null or empty input returns null, meaning no interval; any other
 				// failure is rethrown to the caller.
-				if (String.IsNullOrEmpty(value as string))
+				if (String.IsNullOrEmpty(text))
 				{
 					return null;
 				}
